Starting a tally or creating a backup configuration leaves lasting marks on the shared category rules. Every category that took part ends up disabled with action Include, whatever it held before, and if the tally start or the rule copy throws, the excluded categories stay marked Exclude, so a later backup of such a category can leave out its own data. Both operations should leave every rule's enabled flag and action exactly as they found them, on success and on failure, so that results do not depend on which calls came earlier. The configurations and tallies themselves should otherwise stay as they are.

All categories work on rows of one rule set, categoryRules. StartAllTally and both forms of CreateConfigForItem use that sharing on purpose: they change some rows for a moment, let StartTally or ProcessingRulesHelper.CopyHack read the whole set, and then change the rows again. The weak spot is the second change. It does not return the rows to their earlier state, it writes a fixed state that is assumed to be the earlier one.

The assumption is easy to see in setExclude. The call that marks rows passes true and "Exclude", and the call that is meant to undo it passes false and "Include". Nothing reads what Enabled or Action held beforehand. The chosen category gets the same treatment in CreateConfigForItem, where Enabled goes to true before the copy and to false after it. A row that is disabled with action Include to begin with survives this unharmed, and that is probably the usual case, which would explain why the shortcut looks right.

A row that starts enabled does not survive it. Take a category A whose excluded items contain category B, with B at Enabled true and Action "Include". Under the present lines StartAllTally sets B to true and "Exclude", starts the tally for A, and then sets B to false and "Include". B has lost its flag merely because A was counted, and every later reader of the set sees a disabled row. With the new lines B is at true and "Exclude" while StartTally runs, and is back at true and "Include" when the block for A ends.

The second fault is worse, because it concerns what ends up in a backup. None of the three methods protects the undo step. Suppose StartTally for A throws. Today the exception leaves StartAllTally before the second setExclude call, so B stays at true and "Exclude". If the program carries on and asks for a configuration for B with no exclusions, CreateConfigForItem sets only Enabled to true and never touches Action. The copied rules then carry B as an enabled Exclude rule, so the backup meant to hold B tells the engine to leave B out. Nothing resets Action afterwards either, since that method only sets Enabled to false.

So I need two things: remember what each row held, and put it back on every way out. Adding a try/finally to each method and a pair of local arrays for the old values would do it, but the same bookkeeping would then be written several times over, and it is the kind of code that drifts apart. I prefer one small private class, RuleSwitch, which saves a row before changing it and restores everything in Dispose. A using block then shows exactly how long the rows are in their temporary state, and the compiler supplies the finally.

The other route the code suggests is to leave categoryRules alone and mark rows in a copy instead. That is attractive for CreateConfigForItem, which makes a copy anyway. However, the method behind that copy is named CopyHack, and I do not know that it treats disabled rows the same as enabled ones; it may well depend on the flags at the moment of copying. Marking rows after the copy could therefore change what a configuration contains. Keeping the marking before the copy, on the same shared rows, means CopyHack and StartTally receive what they receive today.

Saving the values needs some care. The present methods only ever write Enabled and Action, they never read them. ProcessingRules looks like a typed data set, and in such a set the typed getter probably throws when the column has no value. If I saved through row.Enabled, a rule with no value for that column could start to fail where it works now. I therefore save and restore through the row's column indexer, by the names "Enabled" and "Action", which carries an unset value through as it is. The column names should match the property names, as is normal for generated rows; a first run confirms that quickly.

Order matters when one row is switched twice. That can happen if a caller lists the category itself among its exclusions, or lists the same item two times. The second save then records a value that is already temporary. Restoring in the order of saving would finish on that temporary value, for instance true and "Exclude". RuleSwitch keeps its saved rows on a Stack and pops them, so the oldest values are written last and win. During the copy such a row is enabled and set to Exclude, exactly as the present order of assignments gives.

Each row is saved before its first assignment, not after the whole group has been marked. If the loop in Exclude fails halfway, say on an empty slot in the array, the rows already marked are on the stack and Dispose restores them. This only works because marking happens inside the using block, so I place both Enable and Exclude there and not ahead of it.

The two forms of CreateConfigForItem differ only in the exclusions. The three-argument form already accepts null or an empty array and then marks nothing, after which it makes the same copy and fills the builder with the same rules, name, path and revision settings. I let the two-argument form call it with null, so there is one place that switches rows for a configuration. Both signatures stay, and callers need no change. The check for null moves into RuleSwitch.Exclude, which also serves StartAllTally, and an empty array simply gives a loop that does nothing.

In StartAllTally each category gets its own block inside the loop. One block around the whole loop would let the exclusions of one category pile up on the next, which would change the counts. Ending the block directly after StartTally is safe for the reason the present comment gives: the command has already been built by then. The tally command therefore sees the same marks at the same moment as before. An exception still leaves the method as it does now, and the remaining categories are still not started; the difference is only that the rows are clean.

There is one consequence callers can notice, and it is intended. A category that is enabled before a call is still enabled after it, so a later copy of the set carries it as enabled, where today it would have been switched off by its earlier use. That makes each configuration depend on the rules as they stand and not on which configurations were built first. Code elsewhere that counts on CreateConfigForItem to disable a row would be affected; I consider that unlikely, but it should be checked before release.

Two comments become untrue and have to follow. The summary on categoryRules says that changes made through setExclude or CreateConfigForItem are seen by later tallies, and setExclude itself disappears, since RuleSwitch takes over its only task. The opening comment says the categories are switched back, which is now literally so, and I extend it to mention the failing case. The note that a changed row is visible to every item stays valid, because the rows are still shared while a switch is active.

A test should pin the state of the rows around each call. With one excluded row at true and "Include" and another at false and "Include", both must read the same after StartAllTally and after either form of CreateConfigForItem, and the chosen row must keep its own flag. A second case makes the tally start or the copy fail and checks the same values after the exception. A third lists the chosen category among its own exclusions and checks that it does not finish on "Exclude". Finally, the configuration built should still hold the chosen category enabled and the others as Exclude, so that the tidier ending does not cost the marking itself.

@@ -4,7 +4,8 @@
  * shared ProcessingRules set and wraps each visible, usable rule row in a CategoryItem. Those
  * items share the rule rows, so toggling a row's Enabled or Action flags here changes what later
  * calls see. StartAllTally and CreateConfigForItem rely on this: they switch excluded categories
- * to Exclude, let the tally or rule copy read the set, then switch them back.
+ * to Exclude, let the tally or rule copy read the set, then put every row back to the values it
+ * held before, also when the tally or the copy throws. RuleSwitch does the saving and restoring.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
 	public class CategoryList : IEnumerable
 	{
 		/// <summary>
-		/// Every CategoryItem's Row is a row of this set, so edits made through setExclude or
-		/// CreateConfigForItem are seen by all items and by later tallies.
+		/// Every CategoryItem's Row is a row of this set, so a change to a row is seen by all items
+		/// and by later tallies. Temporary changes go through RuleSwitch, which undoes them.
 		/// </summary>
 		private ProcessingRules categoryRules;
 		private XMLSettings.Settings mRegisteredProviders;
@@ -131,26 +132,19 @@
 
 		public void StartAllTally()
 		{
-            CategoryItem[] items;
 			foreach (CategoryItem item in categoryList)
 			{
-                items = item.TallyExcludeItems;
-                if (items != null && items.Length > 0)
+                // One switch per item, so the exclusions of one category never reach the next.
+                using (RuleSwitch ruleSwitch = new RuleSwitch())
                 {
                     // The excluded categories' rows are enabled and set to Exclude in the shared
                     // set. This makes the exclusion paths that StartTally reads from categoryRules
                     // when it builds its command include those folders.
-                    setExclude(items, true, "Exclude");
-                }
-
-				item.StartTally(categoryRules);
-
-                // StartTally has already built its command, so the rows can be reverted here. They
-                // end disabled with action Include, whatever they held before.
-                if (items != null && items.Length > 0)
-                {
-                    // reset the enabled flags and actions
-                    setExclude(items, false, "Include");
+                    ruleSwitch.Exclude(item.TallyExcludeItems);
+
+                    // StartTally has built its command when it returns, so the rows can get their
+                    // own values back as soon as the block ends.
+                    item.StartTally(categoryRules);
                 }
 			}
 		}
@@ -186,47 +180,28 @@
 
 		public ConfigBuilder CreateConfigForItem(CategoryItem item, string backupPath)
 		{
-			ConfigBuilder builder = new ConfigBuilder();
-			ProcessingRules.ProcessingRuleRow row = item.Row;
-			// The row is enabled only while CopyHack copies the shared set, so the copy has this
-			// category enabled while categoryRules is left with the row disabled.
-			row.Enabled = true;
-			// Hack to fix Categories - make Category a "first class citizen"
-			ProcessingRules tempRule = ProcessingRulesHelper.CopyHack(categoryRules);
-			row.Enabled = false;
-			
-			builder.SetCustomRules(tempRule);
-			// The row's Description goes through GetFriendlyName, which returns any string it
-			// doesn't recognise unchanged.
-			builder.SetName(item.GetFriendlyName(row.Description));
-			builder.SetBackupPath(backupPath);
-			builder.RevisionEnabled = item.RevisionEnabled;
-			builder.RevisionCount = item.RevisionCount;
-
-			return builder;
+			return CreateConfigForItem(item, backupPath, null);
 		}
 
         public ConfigBuilder CreateConfigForItem(CategoryItem item, string backupPath, CategoryItem[] excludeItems)
         {
             ConfigBuilder builder = new ConfigBuilder();
-            ProcessingRules.ProcessingRuleRow row = item.Row;
-            row.Enabled = true;
-            if (excludeItems != null && excludeItems.Length > 0)
-            {
-                // Same switch as in StartAllTally: excluded categories are marked Exclude only for
-                // the copy, then left disabled with action Include.
-                setExclude(excludeItems, true, "Exclude");
-            }
-
-            ProcessingRules tempRule = ProcessingRulesHelper.CopyHack(categoryRules);
-            row.Enabled = false;
-            if (excludeItems != null && excludeItems.Length > 0)
-            {
-                setExclude(excludeItems, false, "Include");
+            ProcessingRules tempRule;
+            // The category is enabled and the excluded ones are marked Exclude only while CopyHack
+            // copies the shared set, so the copy has the marks and categoryRules does not.
+            using (RuleSwitch ruleSwitch = new RuleSwitch())
+            {
+                ruleSwitch.Enable(item);
+                ruleSwitch.Exclude(excludeItems);
+
+                // Hack to fix Categories - make Category a "first class citizen"
+                tempRule = ProcessingRulesHelper.CopyHack(categoryRules);
             }
 
             builder.SetCustomRules(tempRule);
-            builder.SetName(item.GetFriendlyName(row.Description));
+            // The row's Description goes through GetFriendlyName, which returns any string it
+            // doesn't recognise unchanged.
+            builder.SetName(item.GetFriendlyName(item.Row.Description));
             builder.SetBackupPath(backupPath);
             builder.RevisionEnabled = item.RevisionEnabled;
             builder.RevisionCount = item.RevisionCount;
@@ -344,15 +319,66 @@
 			return retVal;
 		}
 
-        private void setExclude(CategoryItem[] excludeItems, bool enabled, string action)
+        /// <summary>
+        /// Changes rows of the shared rule set for the length of a using block. Each row is saved
+        /// before it is touched, and Dispose gives every row its saved values back.
+        /// </summary>
+        private class RuleSwitch : IDisposable
         {
-            for (int i = 0; i < excludeItems.Length; i++)
-            {
-                // The row objects are the shared rows in categoryRules, so the change is seen
-                // everywhere.
-                ProcessingRules.ProcessingRuleRow row = excludeItems[i].Row;
-                row.Enabled = enabled;
-                row.Action = action;
+            // A stack, so that a row switched twice ends with the values that were saved first.
+            private Stack savedRows = new Stack();
+
+            public void Enable(CategoryItem item)
+            {
+                savedRows.Push(new SavedRow(item.Row));
+                item.Row.Enabled = true;
+            }
+
+            public void Exclude(CategoryItem[] excludeItems)
+            {
+                if (excludeItems == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < excludeItems.Length; i++)
+                {
+                    // The row objects are the shared rows in categoryRules, so the change is seen
+                    // everywhere until Dispose.
+                    ProcessingRules.ProcessingRuleRow row = excludeItems[i].Row;
+                    savedRows.Push(new SavedRow(row));
+                    row.Enabled = true;
+                    row.Action = "Exclude";
+                }
+            }
+
+            public void Dispose()
+            {
+                while (savedRows.Count > 0)
+                {
+                    ((SavedRow)savedRows.Pop()).Restore();
+                }
+            }
+
+            private class SavedRow
+            {
+                private ProcessingRules.ProcessingRuleRow row;
+                // Raw column values, so that a column without a value is kept as it is.
+                private object enabled;
+                private object action;
+
+                public SavedRow(ProcessingRules.ProcessingRuleRow row)
+                {
+                    this.row = row;
+                    enabled = row["Enabled"];
+                    action = row["Action"];
+                }
+
+                public void Restore()
+                {
+                    row["Enabled"] = enabled;
+                    row["Action"] = action;
+                }
             }
         }
 	}
